The rewarded-ad amounts for the main menu are fixed in code: cash always gives 15, medals 3, grenades 1 and armor 1. Each amount is written twice in its branch, once in the panel text and once in the increment, so the two can drift apart. Changing an amount means editing code and rebuilding. Each amount should be adjustable per scene in the Inspector. The panel text should always show the amount actually granted. Today's amounts should stay the defaults, so existing scenes keep their behaviour. Play-mode rewards are out of scope.

Today `ONCompleteVedioAds` handles four menu reward types: "Cash", "Medal", "Grenade" and "Armor". Each has its own branch of about fifteen lines, and each does the same things in the same order. It turns on `RewardAds` and `RewardAds_panal` and writes a line into the `RewardText` child. It then switches the four icon children `grenade`, `armor`, `medal` and `cash` so that only the matching one shows. After that it adds a fixed number to a `PlayerPref` total, saves the total with `PlayerPrefs.SetInt`, and calls `MM_manager.ResetDoler` if that component sits on the same GameObject.

The amount appears twice in every branch. It is inside the display string, as in "现金 + 15", and again in the increment, as in `PlayerPref.TotalDoller += 15`. Nothing ties the two together. If someone changes one and forgets the other, the panel claims a reward the player does not get. There is also no way to tune rewards without touching code, even though reward sizes are exactly what a designer wants to try out per scene or per build.

The fix I want is four public int fields on the component: `CashReward`, `MedalReward`, `GrenadeReward` and `ArmorReward`. Their initial values are 15, 3, 1 and 1, matching the current literals. Unity serialises public fields and shows them in the Inspector, so this is the plain way to make them tunable. A component added through `AddComponent<UnityAdsExample>()` picks up the field initialisers, which is how it is set up in the test and example scenes. Those callers set only `RewardAds` and `RewardAds_panal`, so they get the defaults and see the same text and totals as today.

Each branch then reads its amount once into a local and uses that local for both the text and the increment. The text can no longer disagree with what is granted. I build the text as the label plus " + " plus the amount. With the labels 现金, 勋章, 手榴弹 and 防弹衣 and the default amounts, that gives exactly "现金 + 15", "勋章 + 3", "手榴弹 + 1" and "防弹衣 + 1". These are the current strings character for character, so anything that reads `RewardText` after a reward sees the same value.

Once the amount is a value and not a literal, the four branches differ only in icon name, label, amount, which total to update and which save key to use. I pull the panel work into one private helper. It takes the icon name, the label and the amount, turns on both panel objects, sets the text, and walks the four icon names in the existing order (grenade, armor, medal, cash), activating the child whose name equals the requested icon.

I keep the total update and the `SetInt` call inside each branch, for two reasons. `PlayerPref.TotalDoller` and its siblings may well be properties, so passing them by `ref` is not guaranteed to compile. And returning a new total for the caller to assign would be worse. It would move the assignment after the save and after `ResetDoler`, so the menu refresh would probably read a stale total. Keeping "increment, save, refresh" inline in each branch preserves the current order exactly.

The `MM_manager` check is the same four lines in every branch, so I move it into a small second helper. The comment explaining that `ResetDoler` runs only when an `MM_manager` is present moves with it. It stays true: the helper still looks the component up on `gameObject` and calls `ResetDoler` only if it finds one, and every menu branch still calls it last.

Edge cases are mostly about what a designer might type into the Inspector. A negative value would take currency away as a "reward" and show "现金 + -5", which is nonsense. Zero would show the panel and grant nothing. I clamp each amount with `Mathf.Max(1, ...)`, so anything below 1 acts as 1. I considered rejecting bad values or logging a warning. But this is a reward for a finished ad, and quietly granting the smallest real reward beats taking something away or showing a broken panel. The field comment states the clamp so nobody is surprised. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

Large values need no special handling here. The totals are already saved with `SetInt`, so they are ints. An absurd amount could overflow in theory, but that is not a practical concern for a tuning field, and the current code has the same property for any literal.

I leave the play-mode branches alone on purpose. "Playmode_Grenade" still adds 1 to `PlayerPref.TotalGrenade`, and "Playmode_Armor" still adds 1 to `PlayerPref.TotalArmor`. Both go on to call into `ExtraItemADs.FreeGrenade_in` and `GP_manager.ArmorAdsShow`, and those probably assume a single item, so routing `GrenadeReward` or `ArmorReward` through them could cause trouble I cannot judge from here. The menu grenade branch still saves under "TotalGarnade", so its comment about sharing that key with the play-mode reward stays correct. The save keys "TotalDoller", "TotalMedal", "TotalGarnade" and "TotalArmor" do not change, so existing saves load as before.

Here is a concrete example. Take a player with 5 medals and a finished "Medal" ad. Under the present lines, the panel reads "勋章 + 3", the medal icon is the only one active, `TotalMedal` becomes 8 and is saved, and the menu refreshes. Under the new lines with the default `MedalReward` of 3, every one of those results is the same. If a designer sets `MedalReward` to 10, the panel reads "勋章 + 10" and the total goes from 5 to 15. If they set it to 0, the clamp makes it "勋章 + 1" and the total goes to 6.

A second example is cash. With the default `CashReward`, a total of 100 still becomes 115 and is stored under "TotalDoller", so the existing comment's example stays valid once I say it assumes the default. I reword it that way instead of dropping it.

The comment at the top of the class also says menu rewards "add to a PlayerPref total". I update it to say the amount comes from per-type Inspector settings, so the summary stays accurate. The comment about children being found by name stays where it is. The helper still uses `transform.Find` with the same child names, so renaming those objects in a scene still breaks the lookup.

A test should pin down two things. First, with defaults, "Medal" and "Cash" produce the same texts, totals and single active icon as before; the existing menu tests already check the active panel and the lone "medal" icon, and those must keep passing. Second, a changed amount shows up in both places: set `CashReward` to 20, show a "Cash" ad, and expect "现金 + 20" and a total 20 higher. A third case with `ArmorReward` at 0 or below should show "防弹衣 + 1" and add one.

@@ -2,7 +2,8 @@
  * Grants rewards for finished rewarded video ads. ShowRewardedAd stores the reward type in
  * PlayerPref.RewardedBonusType before showing the rewardedVideo placement, and the result callback
  * reads it back after the ad ends. Menu rewards show the RewardAds panel with one matching icon,
- * add to a PlayerPref total, save it to PlayerPrefs and refresh through MM_manager when present.
+ * add the amount set for that type in the Inspector to a PlayerPref total, save it to PlayerPrefs
+ * and refresh through MM_manager when present.
  * Play-mode rewards are handed to ExtraItemADs or GP_manager on this same GameObject.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 
     public GameObject RewardAds;
     public GameObject RewardAds_panal;
+
+    // Amounts granted by the menu rewarded ads, shown in the panel text and added to the saved
+    // totals. The defaults give cash + 15, medal + 3, grenade + 1 and armor + 1. Values below 1
+    // are treated as 1. Play-mode rewards are not affected.
+    public int CashReward = 15;
+    public int MedalReward = 3;
+    public int GrenadeReward = 1;
+    public int ArmorReward = 1;
+
+    // Icon children of RewardAds, in the order they are switched.
+    private static readonly string[] RewardIcons = { "grenade", "armor", "medal", "cash" };
 
     void Awake()
     {
@@ -73,73 +85,38 @@
         // renaming them in the scene breaks these lookups.
         if (SelectOption == "Cash")
         {
-            RewardAds.SetActive(true);
-            RewardAds_panal.SetActive(true);
-            RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "现金 + 15";
-            RewardAds.transform.Find("grenade").gameObject.SetActive(false);
-            RewardAds.transform.Find("armor").gameObject.SetActive(false);
-            RewardAds.transform.Find("medal").gameObject.SetActive(false);
-            RewardAds.transform.Find("cash").gameObject.SetActive(true);
-            // Example: a total of 100 becomes 115 and is saved under the TotalDoller key, so it
-            // persists across sessions.
-            PlayerPref.TotalDoller += 15;
+            int amount = Mathf.Max(1, CashReward);
+            ShowMenuRewardPanel("cash", "现金", amount);
+            // Example: with the default CashReward of 15, a total of 100 becomes 115 and is saved
+            // under the TotalDoller key, so it persists across sessions.
+            PlayerPref.TotalDoller += amount;
             PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
-            // ResetDoler is called after every menu reward, but only when an MM_manager is on this
-            // GameObject.
-            if (gameObject.GetComponent<MM_manager>())
-            {
-                gameObject.GetComponent<MM_manager>().ResetDoler();
-            }
+            RefreshMenuTotals();
         }
         else if (SelectOption == "Medal")
         {
-            RewardAds.SetActive(true);
-            RewardAds_panal.SetActive(true);
-            RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "勋章 + 3";
-            RewardAds.transform.Find("grenade").gameObject.SetActive(false);
-            RewardAds.transform.Find("armor").gameObject.SetActive(false);
-            RewardAds.transform.Find("medal").gameObject.SetActive(true);
-            RewardAds.transform.Find("cash").gameObject.SetActive(false);
-            PlayerPref.TotalMedal += 3;
+            int amount = Mathf.Max(1, MedalReward);
+            ShowMenuRewardPanel("medal", "勋章", amount);
+            PlayerPref.TotalMedal += amount;
             PlayerPrefs.SetInt("TotalMedal", PlayerPref.TotalMedal);
-            if (gameObject.GetComponent<MM_manager>())
-            {
-                gameObject.GetComponent<MM_manager>().ResetDoler();
-            }
+            RefreshMenuTotals();
         }
         else if (SelectOption == "Grenade")
         {
-            RewardAds.SetActive(true);
-            RewardAds_panal.SetActive(true);
-            RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "手榴弹 + 1";
-            RewardAds.transform.Find("grenade").gameObject.SetActive(true);
-            RewardAds.transform.Find("armor").gameObject.SetActive(false);
-            RewardAds.transform.Find("medal").gameObject.SetActive(false);
-            RewardAds.transform.Find("cash").gameObject.SetActive(false);
-            PlayerPref.TotalGrenade += 1;
+            int amount = Mathf.Max(1, GrenadeReward);
+            ShowMenuRewardPanel("grenade", "手榴弹", amount);
+            PlayerPref.TotalGrenade += amount;
             // Saved under TotalGarnade, the same key the play-mode grenade reward uses.
             PlayerPrefs.SetInt("TotalGarnade", PlayerPref.TotalGrenade);
-            if (gameObject.GetComponent<MM_manager>())
-            {
-                gameObject.GetComponent<MM_manager>().ResetDoler();
-            }
-
+            RefreshMenuTotals();
         }
         else if (SelectOption == "Armor")
         {
-            RewardAds.SetActive(true);
-            RewardAds_panal.SetActive(true);
-            RewardAds.transform.Find("RewardText").GetComponent<Text>().text = "防弹衣 + 1";
-            RewardAds.transform.Find("grenade").gameObject.SetActive(false);
-            RewardAds.transform.Find("armor").gameObject.SetActive(true);
-            RewardAds.transform.Find("medal").gameObject.SetActive(false);
-            RewardAds.transform.Find("cash").gameObject.SetActive(false);
-            PlayerPref.TotalArmor += 1;
+            int amount = Mathf.Max(1, ArmorReward);
+            ShowMenuRewardPanel("armor", "防弹衣", amount);
+            PlayerPref.TotalArmor += amount;
             PlayerPrefs.SetInt("TotalArmor", PlayerPref.TotalArmor);
-            if (gameObject.GetComponent<MM_manager>())
-            {
-                gameObject.GetComponent<MM_manager>().ResetDoler();
-            }
+            RefreshMenuTotals();
         }
         else if (SelectOption == "Playmode_Health")
         {
@@ -171,4 +148,26 @@
 
     }
 
+    // Shows the RewardAds panel with the text "label + amount" and only the named icon active.
+    private void ShowMenuRewardPanel(string icon, string label, int amount)
+    {
+        RewardAds.SetActive(true);
+        RewardAds_panal.SetActive(true);
+        RewardAds.transform.Find("RewardText").GetComponent<Text>().text = label + " + " + amount;
+        foreach (string child in RewardIcons)
+        {
+            RewardAds.transform.Find(child).gameObject.SetActive(child == icon);
+        }
+    }
+
+    // ResetDoler is called after every menu reward, but only when an MM_manager is on this
+    // GameObject.
+    private void RefreshMenuTotals()
+    {
+        if (gameObject.GetComponent<MM_manager>())
+        {
+            gameObject.GetComponent<MM_manager>().ResetDoler();
+        }
+    }
+
 }
